A version list entry takes any object as its Key, but the typed property on each entry only works when Key is boxed in exactly the right type. A precedent id held as a long, or a matter guid held as text, is stored silently and fails only later, when the typed property is read. Such keys should be accepted and held as the entry's own id type, so Key reads back converted. A key that really does not fit should still raise InvalidCastException, and a missing one InvalidOperationException, both naming the property. Messages must stay the same on the wire.

The base entry declares Key as a plain Object auto-property, and its comment says only that it is a guid or int id. Nothing ties the value to the kind of entry that holds it. MatterGuid, CardGuid, PersonGuid and DocumentGuid each unbox Key to Guid, and PrecedentId unboxes it to int. So the assignment accepts anything, and the check happens only when somebody reads the typed property, possibly long after the bad value went in.

Unboxing is also stricter than it looks. A cast from object to int succeeds only for a boxed int, not for a boxed long with the same number. If I set Key to 42L on a precedent entry, reading PrecedentId throws InvalidCastException, although 42 is a perfectly good precedent id. Ids that come out of a database column or a loosely typed parser easily arrive as long or as text, so this is a trap built into the contract and not an exotic misuse.

The guid entries have the same trap with text. Setting Key to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a matter entry works, and reading MatterGuid then throws InvalidCastException. An entry whose Key was never set does worse: the unboxing of null throws NullReferenceException, which says nothing about which property or which value is at fault.

The natural place to fix this is the assignment to Key, because every route into the entry passes through it, including the typed setters, which all do Key = value. I give Key a backing field and let its setter run the value through a virtual ConvertKey. The base version returns the value untouched, and each entry overrides it to say whether its ids are guids or ints. That keeps the knowledge of the id type next to the property that exposes it.

I considered converting in the typed getters instead. That would make PrecedentId return 42 while Key still held a long, so two entries for the same record could carry keys that do not compare equal. Anything that uses Key through the base type would still see the mixed forms. Converting once on the way in means Key and the typed property always agree.

A generic base class with a typed key is the other obvious candidate, and I reject it. Putting another level into the hierarchy of data contracts risks altering how the entries are laid out in a message, and Key would have to stay an Object on the abstract type anyway. ReceiverEvents exposes its Entry as VersionListEntry and ISyncCallback passes the same type to OnSyncListEntry, so the non-generic base has to remain what consumers hold.

ConvertKey must not throw, and that decides what happens to a value that does not fit. Key is a data member, so its setter also runs while an entry is being deserialized. The data contract serializer sets base members before those of the derived class, and the required typed member then replaces Key. A message with an odd or null Key but a sound MatterGuid reads correctly today, and a setter that rejected the value would break it. So an unconvertible value is stored as given, and the complaint comes from the typed getter, as now.

The wire format deserves its own check, since converting Key could in principle change the type written for it. It does not for any entry that can be written today. The typed property is a required data member too, so serializing an entry reads it, and that read already throws unless Key is boxed in the right type. Every entry that serializes successfully at present therefore has a key that ConvertKey returns as it is. No data member is added, renamed or reordered; the backing field and the new methods carry no DataMember attribute.

The serializer also creates these objects without running constructors or field initialisers. The backing field starts as null and needs no initial value, and the overrides rely on nothing but their argument, so calling a virtual method from the setter is safe here even on a half-filled object.

For the conversions I stay narrow. ToGuidKey accepts only text that Guid.TryParse understands, which covers the usual forms with or without dashes and braces. ToIntKey accepts a long only when it lies within the int range, and text that parses as an integer under the invariant culture, so the result does not depend on the machine's settings. I do not truncate: 5000000000L stays a long, and reading PrecedentId then fails instead of quietly naming some other precedent.

The getters share ReadKey, which takes the name of the property for its messages. For a key of the wrong type I keep InvalidCastException, because that is what callers get now and some may probably catch it, but the text becomes useful. With 5000000000L it reads "PrecedentId needs a Key of type Int32, but Key holds '5000000000' of type Int64." For a missing key I move from NullReferenceException to InvalidOperationException, since reading an id from an entry that has none is a misuse of the object's state and not a broken reference.

With the examples from above, the new behaviour is easy to state. Key set to 42L on a precedent entry reads back as the int 42, and PrecedentId returns 42. The guid string on a matter entry reads back from Key as a Guid, and MatterGuid returns that same value. An int such as 7 on a matter entry is left alone, and MatterGuid still throws InvalidCastException, because a number has no sensible reading as a guid.

One visible consequence is that a caller who assigns text to Key and reads it back gets a Guid or an int instead of the string. I think that is right, given that such an entry could not be used through its typed property or serialized before, but it should still be checked whether any code compares Key with the original string. The comments beside MatterGuid and PrecedentId describe the old exceptions and the old refusal of a long, so both need rewording, and the comment on Key should state the conversion.

Tests should pin each entry type with its native key, with convertible text, and with null. For precedents they should cover both ends of the int range as longs, plus one value just beyond each end, which must stay a long. A round trip through DataContractSerializer declared on VersionListEntry should show that Key and the typed property come back equal, and reading a message whose Key is null but whose MatterGuid is set should still succeed. That last case protects the rule that the setter never throws.

@@ -4,6 +4,7 @@
  * change sent by an instance, with its XML, file reference and creation time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Leap.SyncMessage.Common.Models;
 
@@ -22,11 +23,19 @@
     [KnownType(typeof(PrecedentVersionListEntry))]
     public abstract class VersionListEntry
     {
-        /// <summary>
-        /// guid or int id
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public Object Key { get; set; }
+        private Object _key;
+
+        /// <summary>
+        /// guid or int id. The same id in another form, such as a guid held as text or an int
+        /// held as a long, is stored as the type the entry uses. A value that cannot be
+        /// converted is stored as given, and reading the typed property then throws.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public Object Key
+        {
+            get { return _key; }
+            set { _key = ConvertKey(value); }
+        }
         
         [DataMember(IsRequired = true)]
         public long Version { get; set; }
@@ -45,6 +54,59 @@
 
         [DataMember]
         public Guid FirmId { get; set; }
+
+        /// <summary>
+        /// Converts a key to the id type of the entry; each subclass overrides it. It also runs
+        /// while an entry is deserialized, so it returns what it cannot convert and never throws.
+        /// </summary>
+        protected virtual Object ConvertKey(Object value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Returns Key for the typed property of that name.
+        /// </summary>
+        protected T ReadKey<T>(string propertyName)
+        {
+            if (Key is T)
+                return (T) Key;
+
+            if (Key == null)
+                throw new InvalidOperationException(propertyName + " cannot be read because no Key is set.");
+
+            throw new InvalidCastException(string.Format(
+                "{0} needs a Key of type {1}, but Key holds '{2}' of type {3}.",
+                propertyName, typeof(T).Name, Key, Key.GetType().Name));
+        }
+
+        /// <summary>
+        /// Turns text that spells a guid into that Guid. Any other value is returned as it is.
+        /// </summary>
+        protected static Object ToGuidKey(Object value)
+        {
+            var text = value as string;
+            Guid guid;
+            if (text != null && Guid.TryParse(text, out guid))
+                return guid;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a long within the int range, or text that spells an int, into that int.
+        /// Any other value is returned as it is, so an id is never truncated.
+        /// </summary>
+        protected static Object ToIntKey(Object value)
+        {
+            if (value is long && (long) value >= int.MinValue && (long) value <= int.MaxValue)
+                return (int) (long) value;
+
+            var text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return value;
+        }
     }
 
     [DataContract]
@@ -57,10 +119,15 @@
         [DataMember(IsRequired = true)]
         public Guid MatterGuid
         {
-            // Unboxes Key. A null Key throws NullReferenceException, and a Key holding another
-            // type, such as an int, throws InvalidCastException.
-            get { return (Guid) Key; }
-            set { Key = value; }
+            // A null Key throws InvalidOperationException, and a Key that is no guid, such as
+            // an int, throws InvalidCastException.
+            get { return ReadKey<Guid>("MatterGuid"); }
+            set { Key = value; }
+        }
+
+        protected override Object ConvertKey(Object value)
+        {
+            return ToGuidKey(value);
         }
     }
 
@@ -70,8 +137,13 @@
         [DataMember(IsRequired = true)]
         public Guid CardGuid
         {
-            get { return (Guid)Key; }
-            set { Key = value; }
+            get { return ReadKey<Guid>("CardGuid"); }
+            set { Key = value; }
+        }
+
+        protected override Object ConvertKey(Object value)
+        {
+            return ToGuidKey(value);
         }
     }
 
@@ -81,8 +153,13 @@
         [DataMember(IsRequired = true)]
         public Guid PersonGuid
         {
-            get { return (Guid) Key; }
-            set { Key = value; }
+            get { return ReadKey<Guid>("PersonGuid"); }
+            set { Key = value; }
+        }
+
+        protected override Object ConvertKey(Object value)
+        {
+            return ToGuidKey(value);
         }
     }
 
@@ -92,8 +169,13 @@
         [DataMember(IsRequired = true)]
         public Guid DocumentGuid
         {
-            get { return (Guid) Key; }
-            set { Key = value; }
+            get { return ReadKey<Guid>("DocumentGuid"); }
+            set { Key = value; }
+        }
+
+        protected override Object ConvertKey(Object value)
+        {
+            return ToGuidKey(value);
         }
     }
 
@@ -103,10 +185,15 @@
         [DataMember(IsRequired = true)]
         public int PrecedentId
         {
-            // Unboxes to int, so a Key holding a long or a Guid throws InvalidCastException;
-            // setting stores a boxed int.
-            get { return (int) Key; }
-            set { Key = value; }
+            // A Key holding a Guid, or a long outside the int range, throws
+            // InvalidCastException; setting stores a boxed int.
+            get { return ReadKey<int>("PrecedentId"); }
+            set { Key = value; }
+        }
+
+        protected override Object ConvertKey(Object value)
+        {
+            return ToIntKey(value);
         }
     }
 
